Once a user edits one of the stock description sections (payment, shipping, returns, about), the only way back to the original wording is to reset the entire list, which throws away edits to every other section. Users should be able to restore a single section to its stock heading and markup while keeping the rest, including custom sections they added. Sections with no stock version should be left as they are, and the caller should be told that nothing was restored.

Today the type has two ways to get stock content. Defaults returns a fresh list of four blocks keyed payment, shipping, returns and about, and Clone copies a single block. The view model uses Defaults to reset a whole list. For eBay blocks it assigns Defaults to DescriptionBlocks, and for the Tellero website it assigns Defaults to WebsiteDescriptionBlocks. So restoring only the shipping section means resetting everything, or scanning Defaults by hand at each call site. The Key property already carries enough information to find the matching stock block. The builder never reads Key, so Key is free to serve as the lookup handle.

I plan a static lookup that returns a fresh copy of the default block for a given key, or null when there is none. On top of that I add an instance method that copies the default Title and Html onto the block and reports success as a bool. The lookup is built on Defaults rather than a second copy of the four HTML strings, so the stock text lives in one place. Each call gets a new instance, which keeps the promise in the Defaults comment that nothing is shared between calls. I considered having the reset replace the block in its list instead. The view model wraps blocks in DescriptionBlockVm, though, and mutating in place is simpler for callers that already hold the object.

The reset deliberately leaves Enabled untouched. Switching a section on or off is a separate choice from its content, and every default is enabled anyway. Restoring text should not silently re-enable a section the user hid. Key also stays untouched, because the match is on that key. The lookup trims the key and compares it with OrdinalIgnoreCase. That way a hand-typed "Shipping" or " returns " still finds the stock block, while the stored lowercase keys keep matching exactly. A null, empty or whitespace key returns null straight away. This covers blocks built with the property's default empty Key, such as the ad-hoc website blocks in the tests.

Here are some examples. Take a block with Key "shipping", Title "Postage" and Html "<p>x</p>". Calling the reset sets Title to "Shipping" and Html to the stock bordered "Shipping &amp; Handling" markup, returns true, and keeps Enabled as it was. Take a block with Key "" (or "custom"), Title "Web" and Html "<p>w</p>". The reset returns false and the block keeps "Web" and "<p>w</p>". Under the current code neither operation is possible on a single block. The lookup with "Returns" returns a new block whose Title is "Returns and Claims", and the lookup with "nope" returns null.

Nothing existing changes shape. Defaults, Clone and the four properties behave as before, so the view model and both test files compile and see the same results. FirstOrDefault comes from System.Linq, which the project's implicit usings probably already bring in, since List is used here without an explicit using. The comment on Key claims the builder ignores it. That stays true, but I extend the comment to say Key is now used to find the stock version. I also add a sentence to the header comment describing the single-block restore.

Tests should check several things. Each of the four stock keys round-trips through the lookup. Two lookups return distinct instances. Mixed case and surrounding spaces still match. Null, empty and unknown keys give null. The reset restores Title and Html but keeps a false Enabled false, and it returns false without modifying a custom block.

@@ -3,7 +3,9 @@
  * the starting set of sections. EbayDescriptionBuilder.BuildBlocks walks a list of these in order,
  * skips disabled ones and ones with blank Html, writes a non-blank Title as a section heading and
  * inserts Html unencoded. Defaults builds fresh instances on every call, so the result can be
- * edited without changing later defaults.
+ * edited without changing later defaults. A single block can be put back to its stock Title and
+ * Html by Key without touching the rest of the list; blocks whose Key has no default are left
+ * alone.
  */
 namespace CardScanSeller.Services.Ebay;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The description builder does not read Key, so two blocks that share a Key render side by
-    /// side with no effect on output.
+    /// side with no effect on output. Key is only used to find the stock version of a block when
+    /// restoring it to its default.
     /// </summary>
     public string Key { get; set; } = "";
     /// <summary>
@@ -35,6 +38,31 @@
     { Key = Key, Title = Title, Html = Html, Enabled = Enabled };
 
     /// <summary>
+    /// Returns a new copy of the default block whose Key matches <paramref name="key"/> (trimmed,
+    /// case-insensitive), or null when the key is blank or no default uses it.
+    /// </summary>
+    public static DescriptionBlock? DefaultFor(string? key)
+    {
+        if (string.IsNullOrWhiteSpace(key)) return null;
+        var k = key.Trim();
+        return Defaults().FirstOrDefault(d => string.Equals(d.Key, k, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Puts back the stock Title and Html for this block's Key and returns true, or returns false
+    /// and changes nothing when the Key has no default (for example a user-added block). Key and
+    /// Enabled are left as they are.
+    /// </summary>
+    public bool ResetToDefault()
+    {
+        var d = DefaultFor(Key);
+        if (d is null) return false;
+        Title = d.Title;
+        Html = d.Html;
+        return true;
+    }
+
+    /// <summary>
     /// Returns a new list of four new blocks on each call, keyed payment, shipping, returns and
     /// about, all enabled and in the order they will render. Nothing is shared between calls, so
     /// editing one returned list or block leaves later results unchanged. The CRLF pairs inside the
